Code that runs in both the normal game and the tutorial has to choose between a regular action name and its tutorial variant by itself. Nothing in the shared list of actions says which belongs to which except the similar naming, and that is not reliable: the live match result and its tutorial version don't follow the same wording. Callers should be able to give a regular action, say whether the tutorial is running, and get back the right action name. Actions that have no tutorial variant should come back as they are. All existing names and values must stay the same.

The class is a flat list of const strings. The comment above the tutorial group says those actions keep their own values apart from their regular counterparts, and gives GET_TUTORIAL_FIXTURE beside GET_FIXTURE as its example. That explains why two names exist, but the relation between them lives only in prose. Any code that serves both flows has to write its own conditional for each action, and a forgotten one means a regular action goes out during the tutorial, or the reverse, with nothing at compile time to notice it.

The pairing is also easy to get wrong by eye. GET_MATCH_RECORD has the text GetLiveMatchResult, while its tutorial variant GET_TUTORIAL_MATCH_RECORD has GetTutorialMatchResult, without the word Live. The transfer constants differ in their names as well: GET_TRANSFER_PLAYERS is plural and GET_TUTORIAL_TRANSFER_PLAYER is singular. Whoever adds a call has to know these quirks, so the class that owns the names is the right place to record the pairs once.

I want one static method, ResolveAction, that takes the regular action and a flag saying whether the tutorial is running. With the flag false it returns the action it was given. With the flag true it switches over the six actions that have a variant and returns the matching tutorial constant, and anything else falls to the default and comes back unchanged. The flag belongs in the signature because the conditional around the choice is exactly what callers would otherwise keep repeating. The class should not find out for itself whether the tutorial is running, since it holds names and no game state.

The tempting shortcut is to build the tutorial name by putting Tutorial after the leading verb. It fails on the match record: GetLiveMatchResult would become GetTutorialLiveMatchResult, which is not the text of the variant. It would also invent a tutorial name for every action that has none, GetMatchReport for instance. An explicit switch over the constants avoids both, and because the labels are constants the compiler rejects a duplicate case. A dictionary would work too, but for six fixed pairs it adds a static object and an import for no gain.

Two inputs show the difference. Today a caller holding GET_MATCH_RECORD has GetLiveMatchResult in hand in either flow, and must know to pick the other constant itself. With the method, that value and true give GetTutorialMatchResult, and that value and false give GetLiveMatchResult. For GET_MATCH_DATA, whose text is GetMatchData, both flag values give GetMatchData, because no case names it. That lets shared sending code pass every action through the method without first asking whether a variant exists.

Some edges follow from the default branch. A tutorial action passed in with true matches no case and returns as it is, so resolving twice is harmless. With false it also comes back as it is; the method does not translate a tutorial name back into a regular one, and its comment should say that it expects a regular action. A null action reaches the default and returns null rather than throwing. Matching is exact, casing included, which suits values whose text is fixed.

The comments have to keep up. The header already warns that const values are copied into callers at compile time, and that matters here too: a caller built against an old value would match no case and silently get its own text back, so the rebuild rule still holds. The header should mention the pairing, the tutorial comment should tell whoever adds a variant to add a case as well, and the comment on GET_MATCH_RECORD should point out the irregular pair. No constant changes its name or value, so existing uses are unaffected.

A test should pin all six pairs with the flag true, the same six unchanged with the flag false, and one action without a variant under both. The match record pair deserves literal expected text, since it is the one a later tidy-up might try to derive. Before existing call sites move over, it still has to be checked that each tutorial action accepts the same request data as its regular partner; the method settles only the name.

@@ -4,7 +4,8 @@
  * rewards, facilities, promoters, leaderboard and cup. Because they are const, each value is
  * copied into every caller at compile time, so changing a value means rebuilding every assembly
  * that uses it. A constant's name and its text often differ, so search by the text as well as by
- * the name.
+ * the name. ResolveAction at the end of the class pairs the regular actions with their tutorial
+ * variants, so that callers serving both flows need not choose between the two themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,7 +41,9 @@
     public const string GET_LEAGUE_STANDING = "GetLeagueStanding";
     /// <summary>
     /// The value names a live match result rather than a match record; TRAIN_PLAYERS and
-    /// GET_HOME_DATA below also carry values unlike their constant names.
+    /// GET_HOME_DATA below also carry values unlike their constant names. The tutorial variant,
+    /// GET_TUTORIAL_MATCH_RECORD, has the text GetTutorialMatchResult without the word Live, so it
+    /// cannot be derived from this value.
     /// </summary>
     public const string GET_MATCH_RECORD = "GetLiveMatchResult";
     public const string GET_MATCH_REPORT = "GetMatchReport";
@@ -83,6 +86,7 @@
     /// <summary>
     /// Tutorial actions keep their own values apart from their regular counterparts, such as
     /// GET_TUTORIAL_FIXTURE beside GET_FIXTURE, so the two flows never share an action name.
+    /// ResolveAction holds the pairs; a new variant of a regular action needs a case there too.
     /// </summary>
     public const string GET_TUTORIAL_TRANSFER_PLAYER = "GetTutorialTransferPlayer";
     public const string BUY_TUTORIAL_TRANSFER_PLAYER = "BuyTutorialTransferPlayer";
@@ -174,4 +178,36 @@
 
     //Match Engine
     public const string GET_MATCH_DATA = "GetMatchData";
+
+    /// <summary>
+    /// Gives the action name to use for a regular action, depending on whether the tutorial is
+    /// running. An action without a tutorial variant is returned unchanged.
+    /// </summary>
+    /// <param name="action">The regular action, one of the constants above.</param>
+    /// <param name="inTutorial">True to get the tutorial variant where there is one.</param>
+    public static string ResolveAction(string action, bool inTutorial)
+    {
+        if (!inTutorial)
+        {
+            return action;
+        }
+
+        switch (action)
+        {
+            case GET_TRANSFER_PLAYERS:
+                return GET_TUTORIAL_TRANSFER_PLAYER;
+            case BUY_TRANSFER_PLAYERS:
+                return BUY_TUTORIAL_TRANSFER_PLAYER;
+            case GET_FIXTURE:
+                return GET_TUTORIAL_FIXTURE;
+            case GET_MATCH_RECORD:
+                return GET_TUTORIAL_MATCH_RECORD;
+            case GET_HOME_DATA:
+                return GET_TUTORIAL_HOME_DATA;
+            case GET_TRANSFER_PLAYER_VIEW_DATA:
+                return GET_TUTORIAL_TRANSFER_PLAYER_VIEW_DATA;
+            default:
+                return action;
+        }
+    }
 }
